The summary text of the multi-selection control names every selected entry, however many there are. With a handful of booths that reads well, but with a large selection the text grows without bound and stops being a short description. A page that uses the control should be able to say how many entries are named at most. When more are selected, the summary should name the first ones and show how many others there are, so nobody mistakes it for the full selection. Pages that set no limit must keep the text they get today.

The summary is built by walking all of SelectedItems and appending each entry's ToString, with a comma and a space in between. Nothing in that loop looks at how many entries there are, so the length of ShortDescription follows the size of the selection directly. The property's name promises something short, and that promise only holds while few entries are picked. The control already lets its host shape the text through PrefixText, so a second setting for the length belongs in the same place.

I want the limit to be a dependency property next to PrefixText, called MaxDescribedItems, an int with a default of 0. That makes it settable from XAML and bindable, just like the prefix. Its change callback rebuilds the summary, since otherwise a limit that arrives after the selection has been assigned would have no effect until something else triggered a rebuild. Changing the limit touches only the text, never the collections.

Cutting the finished string at a certain number of characters would be the obvious alternative, but it can split an entry in the middle: "01, 03" cut after five characters gives "01, 0", which looks like a different booth. Counting entries avoids that. A fixed limit inside the loop would also be smaller, but it would change the text for every page that uses the control today, and a sensible number probably depends on how much room each page has.

The remainder has to be visible, or a shortened summary would pass for a complete one. I append it as a count in parentheses, as in " (+2)". This form contains no word, so the control does not gain a text that would need translating, whereas something like "and 2 more" would. It goes onto text before the prefix is applied, so the final assignment to ShortDescription needs no change and still drops the prefix when text is empty.

Take booths 1, 3, 4 and 7 selected, with the prefix "Booths: ". According to the comment beside the assignment, RoutingBooth renders booth 1 as "01", so the present lines give "Booths: 01, 03, 04, 07". With the limit at 2, the new lines walk only the first two entries, find two left over, and give "Booths: 01, 03 (+2)". With the limit left at 0, the number of entries to describe becomes SelectedItems.Count, all four are walked, nothing is left over, and the result is again "Booths: 01, 03, 04, 07".

The boundaries come out of the same arithmetic. A limit equal to the number of selected entries leaves a difference of zero, so no count is shown. A limit larger than the selection makes the difference negative, which the check for more than zero also filters out, and Take simply stops at the end of the collection. A negative limit makes no sense as a number of entries, so I treat it like 0, as no limit, and do not reject it. An empty selection still yields an empty text whatever the limit is, because there is nothing to name and nothing left over. A null SelectedItems is dealt with before the limit is ever read.

The entries that get named are the first ones in the order of SelectedItems, which is the order the summary uses already. I do not sort them, because that would alter the text even for pages without a limit. The comments need to keep up as well: the overview at the top describes the summary as covering the selected entries, and the remark on UpdateShortDescription should say what happens to the ones beyond the limit.

A test should pin down the unlimited default first, comparing the full text for several entries. Beyond that it should cover a limit below, equal to and above the number of selected entries, a negative limit, and an empty collection with a limit set. One more case should change MaxDescribedItems after SelectedItems has been assigned and check that ShortDescription follows at once. Being a WPF control, it probably has to be created on an STA thread for that.

@@ -2,7 +2,8 @@
  * A multi-selection user control that tracks two collections of ISelectable entries: the full
  * ItemsSource and the chosen SelectedItems. Assigning either collection first aligns them, so
  * entries in both are the same object instances. It then rebuilds ShortDescription, which is the
- * PrefixText followed by a comma-separated summary of the selected entries. The
+ * PrefixText followed by a comma-separated summary of the selected entries. MaxDescribedItems can
+ * limit how many entries the summary names; the remaining ones are then only counted. The
  * routed-event-shaped handler at the end rebuilds SelectedItems from the entries whose IsSelected
  * is true. It then refreshes the summary.
  */
@@ -38,6 +39,28 @@
             set { SetValue(PrefixTextProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxDescribedItemsProperty =
+            DependencyProperty.Register("MaxDescribedItems", typeof(int), typeof(MultiSelectionCtrl), new PropertyMetadata(0, MaxDescribedItemsUpdated));
+
+        /// <summary>
+        /// Like the prefix, the limit only affects the summary text, so the collections are left
+        /// as they are.
+        /// </summary>
+        private static void MaxDescribedItemsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MultiSelectionCtrl)?.UpdateShortDescription();
+        }
+
+        /// <summary>
+        /// The highest number of selected entries that ShortDescription names. Further entries are
+        /// summed up as a count, e.g. "(+2)". Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxDescribedItems
+        {
+            get { return (int)GetValue(MaxDescribedItemsProperty); }
+            set { SetValue(MaxDescribedItemsProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemsSourceProperty = 
             DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<ISelectable>), typeof(MultiSelectionCtrl), new PropertyMetadata(null, ItemsSourceUpdated));
 
@@ -133,7 +156,8 @@
 
         /// <summary>
         /// With null SelectedItems the summary is cleared; with an empty collection the text stays
-        /// empty and the prefix is dropped too.
+        /// empty and the prefix is dropped too. Entries beyond MaxDescribedItems are not named but
+        /// counted at the end of the text.
         /// </summary>
         private void UpdateShortDescription()
         {
@@ -145,7 +169,10 @@
 
             var text = string.Empty;
 
-            foreach (var item in SelectedItems)
+            // Without a limit every selected entry is named.
+            int describedCount = MaxDescribedItems > 0 ? MaxDescribedItems : SelectedItems.Count;
+
+            foreach (var item in SelectedItems.Take(describedCount))
             {
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -155,6 +182,14 @@
                 text += item.ToString();
             }
 
+            // Negative when fewer entries are selected than the limit allows. For example, a limit
+            // of 2 with booths 1, 3, 4 and 7 selected gives "01, 03 (+2)".
+            int remainingCount = SelectedItems.Count - describedCount;
+            if (remainingCount > 0)
+            {
+                text += " (+" + remainingCount + ")";
+            }
+
             // For example, with PrefixText "Booths: " and selected booths 1 and 3,
             // RoutingBooth.ToString gives "01" and "03", so the result is "Booths: 01, 03".
             ShortDescription = string.IsNullOrEmpty(text) ? string.Empty : PrefixText + text;
